The company name field does not apply its own character rules consistently. Carriage returns, newlines, tabs, square brackets and angle brackets are banned, and filtering the field removes them. But finishing an edit writes the submitted text back unfiltered, a name loaded into the widget is shown with whatever it contains, and reading the name only swaps angle brackets for spaces and lets the rest through. Displayed, submitted and read names can therefore differ. All of them should follow one rule: banned characters are removed, not replaced, so "Wolf<b>" is always "Wolfb". Names without banned characters must be unaffected.

The widget has a clear list of characters that do not belong in a company name: bannedChars holds carriage return, newline, tab, both square brackets and both angle brackets. The trouble is that only FilterCompanyName honours it. The other ways a name enters or leaves the widget each do something else, so the answer to "what is this company called" depends on which member is asked and when.

The most damaging case is OnNameInputEndEdit. It takes str and hands it straight to nameInput.SetText. The summary on FilterCompanyName says it removes invalid characters before finishing the edit, so the intended order is probably filter first, end-edit handler second. If the string passed to the handler was captured before the filter ran, the handler puts the raw text back and the filtering is lost. I infer that order from the summary; how the two are wired to the input still has to be checked. The handler is wrong on its own terms either way, because it accepts a final name without applying the rule.

The Name getter is the second mismatch. It replaces '<' and '>' with a space each and touches nothing else. With "Wolf<b>" in the input, it returns "Wolf b ", trailing space included, while FilterCompanyName turns the same text into "Wolfb". With "[Iron]\tWolves", where \t is a real tab, the getter returns the text untouched, whereas the filter gives "IronWolves". So whoever reads Name before a filter has run gets a different company name from whoever reads it afterwards.

SetData is the third. It passes currentName to the input as it is, so a name that already contains a bracket is displayed with it. Once Name removes banned characters, leaving SetData alone would create a fresh disagreement between what the player sees and what is read back, so it has to follow the same rule.

The direct cure is to have one routine that decides what a clean name is and let all four members use it. I move the loop out of FilterCompanyName into a private RemoveBannedChars that takes a string and returns the cleaned one. It still asks IsBannedChar about each character and still builds the result with a StringBuilder, so the filter's outcome for ordinary text is what it is now. FilterCompanyName becomes a single call on the input's text, OnNameInputEndEdit cleans str before setting it, SetData cleans currentName, and Name returns the cleaned text.

One smaller alternative is to call FilterCompanyName at the end of OnNameInputEndEdit. That would repair the end-edit case, but it writes the raw text into the field and then immediately writes again, and it does nothing for Name. Calling FilterCompanyName from inside the getter is worse: reading a property would rewrite the field, possibly while the player is still typing. Extending the getter's chain of Replace calls to the other characters would leave a second copy of the list to maintain and would still yield spaces where the filter yields nothing. Removal is what the existing filter does to the field, so I make that the common rule.

Null and empty strings need a decision, because SetData and OnNameInputEndEdit currently forward whatever they get. RemoveBannedChars returns such a value as it came, so a null currentName still reaches SetText as null instead of failing in the loop. An input consisting only of banned characters also deserves a look: "<>" reads as two spaces today and will read as an empty string. That is the more honest answer, since no usable name was entered, but it is a visible difference.

That difference matters to callers. HeraldryCreatorPanel holds a HeraldryNameWidget and probably reads Name when the player confirms. The member names and signatures stay as they are, so it keeps compiling, and any name free of banned characters comes back identical. If the panel tests for an empty name, I expect it to catch the "<>" case more readily now, though how it validates is still to be checked.

The comments have to move with the behaviour. The header says Name blanks the angle brackets, and the comment inside the getter says they are replaced by spaces with "Wolf b " as the example; both become false. The summary on bannedChars credits only FilterCompanyName with the removal, so it should state the rule for the name in general.

A test should pin the agreement, not just each member. After SetData with "Wolf<b>", both the input text and Name should be "Wolfb". After FilterCompanyName followed by OnNameInputEndEdit with the raw "[Iron]\tWolves", the input should hold "IronWolves". Setting the input text directly to "Wolf<b>" and reading Name should give "Wolfb" while the input keeps its text. A plain name with an ordinary space, such as "Iron Wolves", should pass through every route unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the company name next to a crest icon. SetData fills the input, re-enables the
  * rename button and shows the crest sprite, falling back to a default icon when the crest cannot
- * be shown. The rename button focuses the input. FilterCompanyName removes a fixed set of
- * characters from the text, and Name blanks the angle brackets when the name is read.
+ * be shown. The rename button focuses the input. A fixed set of characters is not allowed in a
+ * company name: SetData, FilterCompanyName and OnNameInputEndEdit remove them from the text they
+ * put in the input, and Name removes them from the text it returns.
  */
 using System;
 using System.Text;
@@ -16,8 +17,8 @@
         private const string DEFAULT_ICON = "envTxrHrld_set01_01";
 
         /// <summary>
-        /// Carriage return, newline, tab, square brackets and angle brackets. FilterCompanyName
-        /// removes every one of them.
+        /// Carriage return, newline, tab, square brackets and angle brackets. None of them may be
+        /// part of a company name, and RemoveBannedChars drops every one of them.
         /// </summary>
         private char[] bannedChars = new char[] { '\r', '\n', '\t', '[', ']', '<', '>' };
 
@@ -26,13 +27,16 @@
         [SerializeField] public HBSDOTweenToggle renameBtn;
 
         public string Name {
-            // Only angle brackets are replaced, each by a space, and the input text itself is left
-            // unchanged. For example, "Wolf<b>" reads as "Wolf b ".
-            get { return nameInput.text.Replace('<', ' ').Replace('>', ' '); }
+            // Reads as the name that FilterCompanyName would leave in the input, even if the edit
+            // is not finished yet. The input text itself is left unchanged. For example, "Wolf<b>"
+            // reads as "Wolfb".
+            get { return RemoveBannedChars(nameInput.text); }
         }
 
         public void SetData(string currentName, string crestId) {
-            nameInput.SetText(currentName);
+            // The given name may contain banned characters. Showing it without them keeps the input
+            // in step with what Name returns.
+            nameInput.SetText(RemoveBannedChars(currentName));
 
             (nameInput.placeholder as LocalizableText).RefreshText(true);
             renameBtn.SetState(ButtonState.Enabled, false);
@@ -92,23 +96,35 @@
         }
 
         /// <summary>
+        /// Returns a copy of the text without banned characters. For example, "Wolf<b>" becomes
+        /// "Wolfb". A null or empty text is returned as it is.
+        /// </summary>
+        private string RemoveBannedChars(string text) {
+            if(String.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            StringBuilder txt = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (!IsBannedChar(text[i])) {
+                    txt.Append(text[i]);
+                }
+            }
+
+            return txt.ToString();
+        }
+
+        /// <summary>
         /// Remove invalid characters before finishing the edit.
         /// </summary>
         public void FilterCompanyName() {
-            // Builds a copy of the text without banned characters. For example, "Wolf<b>" becomes
-            // "Wolfb".
-            StringBuilder txt = new StringBuilder();
-            for (int i = 0; i < nameInput.text.Length; i++) {
-                if (!IsBannedChar(nameInput.text[i])) {
-                    txt.Append(nameInput.text[i]);
-                }
-            }
-
-            nameInput.SetText(txt.ToString());
+            nameInput.SetText(RemoveBannedChars(nameInput.text));
         }
 
         public void OnNameInputEndEdit(string str) {
-            nameInput.SetText(str);
+            // The submitted text can still be the raw input, so it is cleaned here as well. Setting
+            // it unfiltered would bring back characters that FilterCompanyName had removed.
+            nameInput.SetText(RemoveBannedChars(str));
             renameBtn.SetState(ButtonState.Enabled, false);
         }
 
